The settings panel can lose track of where it is. Asked to open before the first frame is built, it slides to a wrong position or stays hidden with its mask still blocking touches. If its width changes later, it opens away from the left edge. Cutting a slide short with an immediate request leaves it reporting an animation forever, and a show request during closing is ignored.

Opening, closing and both status queries should stay correct in all these cases. Hiding an already hidden panel need not animate. A show request on an open panel must still close it.

The sliding logic rests on two measured widths and two flags, and each pair can go out of date. The widths are read once in InitSettingPanel, after WaitForEndOfFrame, and nothing refreshes them. The flags isShowing and isAnimPlaying are written separately in the branches of ShowOrHide and in the tween callbacks, so whether they agree with the screen depends on which callbacks get to run.

The early request is the clearest failure. Until the widths are measured both are 0, so a show computes its target as (0 - 0) / 2, which is 0. With immediate set, the content goes to x 0, the alpha becomes 1 and OverMask starts taking raycasts. Then InitSettingPanel parks the content at its hidden x and sets isShowing to false, but touches neither the alpha nor the mask. The panel is off to the left and says it is hidden, while its mask still catches input.

The animated variant goes wrong differently. InitSettingPanel does not stop the tween, so the slide carries on to 0 after the content has been parked. The panel ends up centred rather than against the left edge, with isShowing false, and the next show request plays the opening again.

The stale width matters whenever the panel is resized. With content 600 wide in a panel 1080 wide, the shown x is (600 - 1080) / 2, or -240. If the panel becomes 1920 wide, the right answer is (600 - 1920) / 2, or -660, but the present lines still give -240. With centred pivots that puts the content's left edge at -540 while the panel's left edge is at -960, a gap of 420. Measuring again gives -660 and closes the gap.

The interrupted slide is a flag problem. Kill does not complete the tween, so the callback that would clear isAnimPlaying never runs. The comment there leaves that to the new tween, but an immediate request creates none. An animated show followed by ShowOrHide(false, true) before it finishes leaves isAnimPlaying true until some later animated slide completes. StaticUI passes an immediate flag to a hide and returns both IsShowing and IsAnimPlaying, so this combination is reachable and the wrong answer travels outward.

The last case is a show during a closing slide. isShowing stays true until the closing tween completes, so the condition showOrHide && !isShowing fails and the request falls into the hide branch. The player asks for the panel and it keeps leaving. On a panel that is open, or on its way open, the same fall-through acts as a toggle. Callers probably lean on that, so I keep it there and change only the closing case.

I could patch each symptom: clear isAnimPlaying next to Kill, reset the mask in InitSettingPanel, add another flag for closing. That leaves several flags that every branch must keep consistent, which is how the problem arose. A single SlideState with Hidden, Opening, Shown and Closing can express only combinations that make sense. IsShowing becomes "not Hidden" and IsAnimPlaying becomes "Opening or Closing". For ordinary slides that matches today: showing is true from the start of the opening until the end of the closing.

With one state, placement can live in one method. ApplySlideState drops any running tween and then either starts a slide towards the target or puts the content in its resting place with the matching alpha. When a slide finishes, the callback records the resting state and applies it. ShownX and HiddenX hold the two formulas, so the hidden position is no longer written out in two algebraic forms. For 600 and 1080 they still give -240 and -840, so a panel whose size never changes lands exactly where it does now.

For early requests I record the state and let InitSettingPanel act on it. Forcing a measurement inside ShowOrHide would be shorter, but the existing comment says the widths are read only after the first frame has been built, and I respect that. Once they are measured, the content is parked at the hidden x and the state is applied: an animated request slides in from there, an immediate one appears in place. A hide before measuring goes straight to Hidden, since nothing has moved yet. InitSettingPanel now also sets the alpha to 0 for a hidden panel, the value every completed hide leaves behind and the one InitScene already assigns.

For resizing I use Unity's OnRectTransformDimensionsChange message rather than comparing widths every frame. It can arrive before the first measurement, so it returns early until then, and it also returns if the content object is already gone during teardown. It reapplies the state only when a width really differs. A resize in the middle of a slide restarts the slide from the current x towards the new target over the full half second, which seems acceptable for something so rare. That message concerns the panel's own rect, so ShowOrHide measures again as well, in case only the content has changed width.

One tween detail needs care. DOTween can recycle finished tweens if it is configured to, so holding a reference to a completed one and killing it later could hit an unrelated animation. The completion path therefore clears moveTweener before applying the resting state, and ApplySlideState kills only what is still referenced. The order also means a tween is never killed from inside its own callback.

A hide request on a panel that is already Hidden needs a decision. Today it runs a tween to the position the content already occupies and reports an animation for half a second. If I entered Closing there, IsShowing would turn true for a panel nobody can see, which is worse. So the state stays Hidden and the content is simply placed. The OnSettingSlideShow event, the mask being switched off, the closing sound and the version refresh all still happen, and IsAnimPlaying stays false.

Signatures stay as they are: ShowOrHide keeps its two parameters and default, and the two queries keep their names and return types. The event still fires first with the value the caller passed, even when a show request ends up closing the panel. The comments that describe the one-time measurement and the zero-width targets have to change too, because they would otherwise describe the old behaviour.

Tests should drive the awkward sequences. An immediate show before the first frame ends should finish at -240 for 600 and 1080, with IsShowing true, alpha 1 and the mask on. An animated show cut by an immediate hide should leave IsAnimPlaying and IsShowing both false at once. A show during closing should end Shown, and a show on an open panel should end Hidden. Resizing the panel to 1920 while it is open should move the content to -660.

@@ -1,8 +1,10 @@
 /*
  * A side settings panel whose content slides horizontally in and out with DOTween. Start
  * subscribes to scene loads and starts a coroutine that waits one frame, measures the content and
- * panel widths, and parks the content off to the left. ShowOrHide uses those widths for both slide
- * targets and broadcasts OnSettingSlideShow each time it is called. OnSceneWasLoaded sets the
+ * panel widths, parks the content off to the left and then applies any request made meanwhile.
+ * ShowOrHide picks the next SlideState and broadcasts OnSettingSlideShow each time it is called.
+ * ApplySlideState turns the state into a slide or a resting position, and runs again when the
+ * panel is resized. OnSceneWasLoaded sets the
  * bottom button's sprite per scene, and BottomButtonClick treats a null sprite as disabled. The
  * remaining click handlers open dialogs or hand off to app managers.
  */
@@ -27,20 +29,34 @@
     public GameObject close_Iphonex;
     public GameObject content;
     /// <summary>
-    /// Current slide tween. ShowOrHide kills it while it is playing, so a new slide starts from
-    /// wherever the content currently is.
+    /// Current slide tween, or null when no slide is running. ApplySlideState kills it, so a new
+    /// slide starts from wherever the content currently is.
     /// </summary>
     private Tweener moveTweener;
     /// <summary>
-    /// Both widths are 0 until InitSettingPanel has run, so a ShowOrHide call before then computes
-    /// its targets from zeros.
+    /// Both widths are 0 until InitSettingPanel has measured them. They are measured again on
+    /// every later ShowOrHide call and whenever the panel is resized.
     /// </summary>
     private float childContentWidth;
     private float currentPanelWidth;
+    /// <summary>
+    /// False until the first measurement. No position is computed from the widths before then.
+    /// </summary>
+    private bool widthsMeasured;
     public Image OverMask;
     public CanvasGroup canvasGroup;
-    private bool isShowing;
-    private bool isAnimPlaying;
+    /// <summary>
+    /// Where the panel is, or where it is heading. Opening and Closing last as long as the slide.
+    /// </summary>
+    private enum SlideState
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing
+    }
+    private const float SlideDuration = 0.5f;
+    private SlideState slideState = SlideState.Hidden;
     public GameObject ConsoleEntryGameObject;
     public Text VersionText;
     public GameObject EmailGift;
@@ -63,13 +79,12 @@
         // RectTransform widths are read only after the first frame has been built, not during
         // Start.
         yield return new WaitForEndOfFrame();
-        childContentWidth = content.GetComponent<RectTransform>().rect.width;
-        currentPanelWidth = GetComponent<RectTransform>().rect.width;
-        // Hidden x is (-content - panel) / 2. For a 600-wide content in a 1080-wide panel this is
-        // -840, so with centred pivots the content's right edge sits on the panel's left edge
-        // (-540).
-        content.transform.localPosition = new Vector3((-childContentWidth - currentPanelWidth) / 2, content.transform.localPosition.y, content.transform.localPosition.z);
-        isShowing = false;
+        MeasureWidths();
+        widthsMeasured = true;
+        // Every slide starts from the hidden position, so park the content there first. A request
+        // made during the first frame has only set slideState, and takes effect here.
+        SetContentX(HiddenX());
+        ApplySlideState();
         if (CUtils.IsIphoneX() && close_Iphonex)
         {
             close_Iphonex.SetActive(true);
@@ -87,12 +102,13 @@
 
     public bool IsShowing()
     {
-        return isShowing;
+        // True from the start of the opening slide until the closing slide has finished.
+        return slideState != SlideState.Hidden;
     }
 
     public bool IsAnimPlaying()
     {
-        return isAnimPlaying;
+        return slideState == SlideState.Opening || slideState == SlideState.Closing;
     }
 
     public void ClickSelectHowToPlay()
@@ -150,71 +166,144 @@
     {
         // Fires on every call, even when the panel's state does not change.
         EventUtil.EventDispatcher.TriggerEvent<bool>(GlobalEvents.OnSettingSlideShow, showOrHide);
-        if (moveTweener != null && moveTweener.IsPlaying())
-        {
-            // Kill does not complete the tween, so the old slide's OnComplete never runs. The
-            // flags it would have reset are left for the new tween.
-            moveTweener.Kill();
-        }
-        // Shows only when not already showing. A show request while isShowing is true falls into
-        // the else branch and hides the panel.
-        if (showOrHide && !isShowing)
+        // A closing slide can be turned round, so a show request opens from Closing as well as
+        // from Hidden. While the panel is Opening or Shown, a show request falls into the else
+        // branch and hides the panel.
+        bool open = showOrHide && (slideState == SlideState.Hidden || slideState == SlideState.Closing);
+        if (open)
         {
 
             if (EmailGift!=null)
             {
                 EmailGift.SetActive(AppFacade.Instance.GetEmailGatherManager().IsEnable());
             }
-            if (immediate)
+            slideState = immediate ? SlideState.Shown : SlideState.Opening;
+            // OverMask receives raycasts only while the panel is shown.
+            OverMask.raycastTarget = true;
+            Sound.instance.Play(Sound.Others.PanelShow);
+        }
+        else
+        {
+
+            // There is nothing to slide out when the panel is already hidden, or when the content
+            // has not been placed for the first time yet.
+            if (immediate || !widthsMeasured || slideState == SlideState.Hidden)
             {
-                // Shown x is (content - panel) / 2. With 600 and 1080 this is -240, which puts the
-                // content's left edge on the panel's left edge.
-                content.transform.localPosition = new Vector3((childContentWidth - currentPanelWidth) / 2, content.transform.localPosition.y, content.transform.localPosition.z);
-                isShowing = true;
+                slideState = SlideState.Hidden;
             }
             else
             {
-                isAnimPlaying = true;
-                moveTweener = content.transform.DOLocalMoveX((childContentWidth - currentPanelWidth) / 2, 0.5f).OnComplete(() =>
-                {
-                    isAnimPlaying = false;
-                });
-                // isShowing becomes true as soon as the slide starts, not when it finishes.
-                isShowing = true;
-            }
-            canvasGroup.alpha = 1;
-            // OverMask receives raycasts only while the panel is shown.
-            OverMask.raycastTarget = true;
-            Sound.instance.Play(Sound.Others.PanelShow);
-        }
-        else
-        {
-
-            if (immediate)
-            {
-                // Same position as the initial hidden one: (600 - 1080) / 2 - 600 = -840.
-                content.transform.localPosition = new Vector3((childContentWidth - currentPanelWidth) / 2 - childContentWidth, content.transform.localPosition.y, content.transform.localPosition.z);
-                canvasGroup.alpha = 0;
-                isShowing = false;
-            }
-            else
-            {
-                isAnimPlaying = true;
-                // Alpha and isShowing are reset only when the 0.5 s slide completes, so the panel
-                // stays visible while it slides out.
-                moveTweener = content.transform.DOLocalMoveX((childContentWidth - currentPanelWidth) / 2 - childContentWidth, 0.5f).OnComplete(() =>
-                {
-                    isAnimPlaying = false;
-                    isShowing = false;
-                    canvasGroup.alpha = 0;
-                });
-
+                slideState = SlideState.Closing;
             }
             OverMask.raycastTarget = false;
             Sound.instance.Play(Sound.Others.PanelClose);
         }
 
+        // Before the first measurement only the state is recorded. InitSettingPanel applies it.
+        if (widthsMeasured)
+        {
+            // Picks up a content width that changed without the panel itself being resized.
+            MeasureWidths();
+            ApplySlideState();
+        }
+
         SetVersion();
+    }
+
+    /// <summary>
+    /// Moves the content to where slideState says it belongs: with a slide for Opening and
+    /// Closing, at once for Shown and Hidden.
+    /// </summary>
+    private void ApplySlideState()
+    {
+        if (moveTweener != null)
+        {
+            // Kill does not complete the tween, so the old slide's OnComplete never runs and
+            // cannot overwrite the new state.
+            moveTweener.Kill();
+            moveTweener = null;
+        }
+        switch (slideState)
+        {
+            case SlideState.Opening:
+                canvasGroup.alpha = 1;
+                moveTweener = content.transform.DOLocalMoveX(ShownX(), SlideDuration).OnComplete(() =>
+                {
+                    FinishSlide(SlideState.Shown);
+                });
+                break;
+            case SlideState.Closing:
+                // Alpha is reset only when the slide completes, so the panel stays visible while
+                // it slides out.
+                moveTweener = content.transform.DOLocalMoveX(HiddenX(), SlideDuration).OnComplete(() =>
+                {
+                    FinishSlide(SlideState.Hidden);
+                });
+                break;
+            case SlideState.Shown:
+                SetContentX(ShownX());
+                canvasGroup.alpha = 1;
+                break;
+            case SlideState.Hidden:
+                SetContentX(HiddenX());
+                canvasGroup.alpha = 0;
+                break;
+        }
+    }
+
+    private void FinishSlide(SlideState restingState)
+    {
+        // The tween has completed by itself, so it is forgotten here rather than killed.
+        moveTweener = null;
+        slideState = restingState;
+        ApplySlideState();
+    }
+
+    // Shown x is (content - panel) / 2. For a 600-wide content in a 1080-wide panel this is -240,
+    // so with centred pivots the content's left edge sits on the panel's left edge (-540).
+    private float ShownX()
+    {
+        return (childContentWidth - currentPanelWidth) / 2;
+    }
+
+    // One content width further left: -840 for the same sizes, which puts the content's right
+    // edge on the panel's left edge.
+    private float HiddenX()
+    {
+        return ShownX() - childContentWidth;
+    }
+
+    private void SetContentX(float x)
+    {
+        Vector3 position = content.transform.localPosition;
+        content.transform.localPosition = new Vector3(x, position.y, position.z);
+    }
+
+    // Returns true when either width differs from the previous measurement.
+    private bool MeasureWidths()
+    {
+        float contentWidth = content.GetComponent<RectTransform>().rect.width;
+        float panelWidth = GetComponent<RectTransform>().rect.width;
+        bool changed = !Mathf.Approximately(contentWidth, childContentWidth)
+            || !Mathf.Approximately(panelWidth, currentPanelWidth);
+        childContentWidth = contentWidth;
+        currentPanelWidth = panelWidth;
+        return changed;
+    }
+
+    // Unity message, sent when the panel's own rect changes size.
+    void OnRectTransformDimensionsChange()
+    {
+        // It can arrive before the first measurement, and while the hierarchy is torn down.
+        if (!widthsMeasured || content == null)
+        {
+            return;
+        }
+        // A running slide is restarted towards the new target from where the content is now.
+        if (MeasureWidths())
+        {
+            ApplySlideState();
+        }
     }
 
     public void CloseSetting()
